The UFO only starts its animation when its vertical velocity is exactly zero and its height is exactly the same as on the previous frame. A resting rigidbody can keep a tiny vertical jitter, and then the UFO never counts as settled and the animation never plays. One calm frame is also enough to trigger it, even in the middle of a bounce. Designers want to set, per object in the inspector, how much vertical drift still counts as resting and how many calm frames in a row are needed. Out of the box, objects should behave exactly as they do today.

Today the rest check lives in Update. While isWaitingToMove is set, each frame compares interactable.rigidbody.velocity.y against exactly 0f and compares the current transform y against lastPosY with ==. Then it stores the current y in lastPosY. The first frame where both comparisons hold calls AnimateUFO. That frame also clears isWaitingToMove, so the check runs only once per drop.

Exact float equality is the weak spot. A body resting on a collider often keeps a vertical velocity that is tiny but not zero, from contact resolution or from sliding on a slightly tilted surface. Its height can also change in the last decimal places from frame to frame. Take velocity.y at 0.0003 every frame and y moving by 0.00001 each frame. The present lines never see both conditions true, isWaitingToMove stays set forever, and the toy just sits there. The opposite can happen too. At the top of a bounce, velocity.y can cross zero on a frame where y happens to match the previous value, and one such frame is enough to fire the animation while the toy is still in the air.

So I want two separate tolerances and a frame count, all public fields so they show up in the inspector like Animator and Particles. The tolerances get different names because they measure different things. One is a velocity in units per second. The other is a change in height between two frames. A single shared threshold would mix those units and be hard to tune. The frame count means the calm condition has to hold for several frames in a row before the UFO counts as settled. The obvious shortcut of simply using a fixed epsilon in the existing condition would fix the jitter case but not the bounce case, and it would change behaviour for every existing object. I want neither.

The defaults have to reproduce today's behaviour exactly. RestVelocityTolerance and RestHeightTolerance both default to 0, and RestFrames defaults to 1. With a tolerance of 0, Mathf.Abs(velocity.y) <= 0 holds exactly when velocity.y == 0 (negative zero included). Mathf.Abs(posY - lastPosY) <= 0 holds exactly when the two heights are equal. With one required frame, the first calm frame starts the animation, as it does now. Any prefab or test that never touches the new fields keeps its current behaviour. In that case the Animator still ends up on "UFO" with speed 0 after the reset at the end.

For robustness the comparison clamps both tolerances to at least 0, and the frame requirement to at least 1. A negative tolerance would otherwise make resting impossible. A RestFrames of 0 or less would otherwise behave oddly once the counter is compared. The clamps make those values act like the defaults.

The consecutive-frame count needs a private counter, restFrameCount. It goes up on each calm frame and drops back to 0 on any frame that is not calm, so only an unbroken run counts. The counter must also be cleared wherever a waiting period starts or ends. OnDrag clears isBusy and isWaitingToMove, so it resets the counter too. Otherwise a half-finished run from before the pick-up would carry into the next drop. OnDrop resets it right before it sets isWaitingToMove, so every drop starts counting from zero. The branch that finally calls AnimateUFO resets it as well, so nothing is left over once the animation is running.

I pull the per-frame test into a small private method, IsAtRest, which takes the current height. That keeps Update readable. Update reads the y once into a local, asks IsAtRest, handles the counter, and then writes the same local into lastPosY. This keeps the existing order. lastPosY is still updated on every waiting frame, including the one that starts the animation. AnimateUFO only toggles particles, the busy flag, kinematic mode and the animator, plays a sound and schedules tweens, so reading y before calling it gives the same value the present code stores afterwards. I leave lastPosY alone on drop. The present code compares the first waiting frame against whatever value was stored before, and I do not want to change when the default configuration fires.

The comment above the check describes the old exact rule, so it gets rewritten to describe the tolerance-and-run rule. The header comment at the top still holds, since the UFO still animates after it comes to rest.

Here are two examples under the new lines. With RestVelocityTolerance 0.001, RestHeightTolerance 0.0001 and RestFrames 3, a toy jittering at velocity.y 0.0003 with 0.00001 of height drift counts as calm on every frame. The counter goes 1, 2, 3, and on the third frame AnimateUFO runs. With the defaults the same toy never starts, just as today. Now take a bounce where one frame has velocity.y exactly 0 and equal height, and the next has velocity.y -0.5. The counter goes to 1 and then back to 0 under RestFrames 3, so nothing fires. Under the defaults it fires on that single frame, as the present code does.

A test should pin down three things. The default fields behave exactly as the present code does. A body with small non-zero vertical velocity starts the animation once the tolerance covers it. The required number of consecutive calm frames is respected, and a non-calm frame in between resets the count. A drag between drops should also start the count over.

@@ -21,8 +21,22 @@
 
 	private float lastPosY;
 
+	// Largest vertical speed, in units per second, that still counts as resting. Zero demands an
+	// exact stop.
+	public float RestVelocityTolerance;
+
+	// Largest change in height between two frames that still counts as resting. Zero demands an
+	// exact match.
+	public float RestHeightTolerance;
+
+	// How many resting frames in a row are needed before the UFO animation starts.
+	public int RestFrames = 1;
+
+	private int restFrameCount;
+
 	public void OnDrag()
 	{
+		this.restFrameCount = 0;
 		this.isBusy = false;
 		this.isWaitingToMove = false;
 	}
@@ -42,6 +56,7 @@
 			return;
 		}
 		this.isBusy = true;
+		this.restFrameCount = 0;
 		this.isWaitingToMove = true;
 	}
 
@@ -88,14 +103,25 @@
 	{
 		if (this.isWaitingToMove)
 		{
-			// The UFO counts as at rest when its vertical velocity is zero and its y is the same
-			// across two frames.
-			if (this.interactable.rigidbody.velocity.y == 0f && this.interactable.transform.position.y == this.lastPosY)
+			// A frame counts as resting when the vertical velocity is within RestVelocityTolerance and
+			// the y has moved no more than RestHeightTolerance since the previous frame. The animation
+			// starts once RestFrames such frames follow one another.
+			float posY = this.interactable.transform.position.y;
+			if (this.IsAtRest(posY))
 			{
-				this.isWaitingToMove = false;
-				this.AnimateUFO();
+				this.restFrameCount++;
+				if (this.restFrameCount >= Mathf.Max(1, this.RestFrames))
+				{
+					this.restFrameCount = 0;
+					this.isWaitingToMove = false;
+					this.AnimateUFO();
+				}
 			}
-			this.lastPosY = this.interactable.transform.position.y;
+			else
+			{
+				this.restFrameCount = 0;
+			}
+			this.lastPosY = posY;
 		}
 	}
 
@@ -113,4 +139,11 @@
 	{
 		this.interactable = base.GetComponent<Interactable>();
 	}
+
+	private bool IsAtRest(float posY)
+	{
+		float velocityTolerance = Mathf.Max(0f, this.RestVelocityTolerance);
+		float heightTolerance = Mathf.Max(0f, this.RestHeightTolerance);
+		return Mathf.Abs(this.interactable.rigidbody.velocity.y) <= velocityTolerance && Mathf.Abs(posY - this.lastPosY) <= heightTolerance;
+	}
 }
